The PROfile command only ever knows about the latest timer interval. Each tick overwrites the CPU figures of the tick before it, so when the profiler is stopped nothing says which threads used the CPU over the whole run, and a thread that was busy earlier leaves no trace.

When the profiler is stopped, it should print totals for that run below the live view. They should show, busiest thread first, average and peak CPU, kernel, user and total milliseconds, and share of the total. Threads that ended during the run should still be counted. The command's help text should mention the totals.

The profiler's data comes from TimerTick, which reads a thread's cumulative kernel and user time, subtracts the previous reading and stores the difference in ThreadTimeInfo. TimerUserTime is a plain assignment, so every tick replaces the value of the tick before it. The same holds for TimerKernelTime and LastTickPeriod. At any moment the process knows what each thread did in one interval and nothing about the intervals before that.

This suits a live view but not the question people usually have after a profiling session, which is where the CPU time went. When ToggleProfiler stops a run it only clears profiling and profilerThread, and the loop then restores the console writer and ends. No figure for the run as a whole exists at that point, so there is nothing to print until something starts accumulating.

Take one thread sampled three times at 1000 ms, with combined kernel and user deltas of 2,500,000, then 0, then 9,000,000 units of 100 nanoseconds. Under the present lines the three ticks hold 250 ms, 0 ms and 900 ms in turn, and after the third tick only the 900 ms survives. With accumulation the same ticks give 1150 ms over a sampled period of 3000 ms. That is an average of 38.3% and a peak of 90.0%.

The first decision is where to add up. ProfilerLoop looks tempting because it already runs once per frame, but its frames are paced by its own Thread.Sleep, while the samples come from a timer whose period SETinterval changes through timer.Change. The two are not synchronised. With a 5000 ms timer interval, a loop that redraws more often would add the same delta several times, and with a short interval it would miss deltas. TimerTick is the only place where each delta is seen exactly once, so the accumulation belongs there.

Another option is to read the cumulative times at start and again at stop, and subtract. That is less code, but a thread that ends in between can no longer be read reliably at stop, and a peak cannot be derived from two readings. Adding per tick keeps whatever a thread had used up to its last good sample, even after the thread has gone.

I put the totals in a ProfilerRun object instead of adding more properties to ThreadTimeInfo. ThreadTimeInfo stays attached to the thread token across runs, so counters there would have to be reset at every start, and an ended thread would vanish from the summary as soon as it leaves the thread list. ProfilerRun owns a dictionary keyed by the ThreadTimeInfo instance, which is a private class compared by reference. A managed thread ID would be a weaker key, because IDs can be reused after a thread ends.

A sample is only meaningful when there was an earlier reading. On a thread's first tick there is no delta, and LastTickPeriod is measured from a LastTicks of 0, so it is not a real interval. The existing test that LastTimerUserTime is not null expresses exactly this condition, so I add the sample inside that branch. The consequence is that a thread which starts and ends between two ticks never appears in the totals, and that CPU used before a thread's first reading is not counted.

Threads that end need care. Once the native handle is no longer usable, the time query probably yields zeros, and a thread whose kernel reading was 5,000,000 units would then produce a delta of -5,000,000. Added blindly, that would cancel the thread's earlier work in the totals, and these are the very threads the summary is meant to preserve. AddSample therefore ignores any sample with a negative kernel or user delta. It also ignores a zero delta from a thread that is not alive, so that a dead thread which is still listed does not have its average diluted.

A period of zero or less can also occur, because Environment.TickCount is coarse and eventually wraps. In that case I still add the CPU time, since it is real, but leave the sampled period and the peak alone. The Percent helper returns 0 when the period is not positive, so a row never shows infinity. Sums stay in raw units and are converted only when printed, so a thread that uses half a millisecond per tick still adds up over a long run instead of being truncated to nothing each time.

Starting and stopping have a race to respect. If someone stops and restarts quickly, the old loop can still be sleeping when the new one begins. ToggleProfiler therefore creates a fresh ProfilerRun for each start and hands it directly to that loop, so the two loops can never read each other's totals. On stop the static reference is cleared before the flags, so ticks that begin afterwards add nothing. The old loop prints only if profiling is false by then, because otherwise a newer live view owns the screen. A run that is restarted that quickly ends without a summary, which I accept.

A tick may already be inside AddSample when the loop calls Print. Both take the lock on the dictionary, so the summary never enumerates it during an insert. Holding the lock while writing to the console is acceptable, because a stopped run is already detached and only a tick that had picked it up beforehand can be made to wait. The profilerRun field is volatile, since the timer callback and the command run on different threads.

The summary is written before the previous console writer is restored, so it goes to the same output the loop has been using. It appears when the loop leaves its while statement, which can be after its current sleep and therefore slightly after the command returns. Threads below 1 ms in total are left out, and a run stopped before any sample has been taken prints a single line saying that no thread reached 1 ms. The help text for PROfile gains a mention of the totals.

Two limits are worth stating. The first sample of a run covers the time since the previous tick, so it can include up to one interval from before the start, and the last partial interval is left out. Since the sampled period is summed from the same ticks, averages remain consistent with the CPU time they divide. The dictionary also keeps one small entry per sampled thread until the run is released, which matters only for very long runs with heavy thread churn.

A test should pin down the arithmetic first: the three deltas above must give 1150 ms, 38.3% and 90.0%, and a following negative delta must leave all three unchanged. It should also check that a dead thread's zero samples do not extend its period, that rows come out in descending order of total time, that a thread below 10,000 units is omitted, and that an empty run prints only the short message. A manual check of stop followed by an immediate start should show that the second run begins from zero.

@@ -44,6 +44,11 @@
         /// finish.
         /// </summary>
         private static bool profiling;
+        /// <summary>
+        /// Totals of the active profiler run, or null while the profiler is stopped. TimerTick adds
+        /// every sample to it.
+        /// </summary>
+        private static volatile ProfilerRun profilerRun;
 
         /// <summary>
         /// The interpreter might not own the console if we're running from a
@@ -80,7 +85,7 @@
             commands.SelectIcon(new ToolbarOptions("Thread", "<ID> Show stacktrace for thread with the given ID",
                 ThreadCommand, new StubInfo("ID", "ID of thread to stacktrace")));
 
-            commands.SelectIcon(new ToolbarOptions("PROfile", "Start/stop a basic profiler",
+            commands.SelectIcon(new ToolbarOptions("PROfile", "Start/stop a basic profiler (stopping prints totals for the run)",
                 ToggleProfiler));
             commands.SelectIcon(new ToolbarOptions("SETinterval", "<milliseconds> Set the profiler interval",
                 SetIntervalCommand, new StubInfo("Interval", "Interval between profiler runs")));
@@ -171,6 +176,115 @@
 
             public long LastTicks { get; set; }
             public long LastTickPeriod { get; set; }
+        }
+
+        /// <summary>
+        /// What one thread used over one profiler run. KernelTime and UserTime are in
+        /// 100-nanosecond units, SampledPeriod is in milliseconds.
+        /// </summary>
+        private class ThreadRunTotals {
+            public int ThreadId { get; set; }
+            public string Name { get; set; }
+
+            public long KernelTime { get; set; }
+            public long UserTime { get; set; }
+            public long SampledPeriod { get; set; }
+            public double PeakPercent { get; set; }
+
+            public long TotalTime {
+                get { return KernelTime + UserTime; }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the timer samples between starting and stopping the profiler. Entries are kept
+        /// after their thread has ended, so the totals cover every thread sampled during the run.
+        /// </summary>
+        private class ProfilerRun {
+            private const string RowFormat = "{0, -4} {1, -50} {2, 8} {3, 9} {4, 10} {5, 10} {6, 10} {7, 7}";
+
+            /// <summary>
+            /// Keyed by the sampling state rather than the thread ID, because IDs can be reused
+            /// once a thread has ended. Also serves as the lock.
+            /// </summary>
+            private readonly Dictionary<ThreadTimeInfo, ThreadRunTotals> totals
+                = new Dictionary<ThreadTimeInfo, ThreadRunTotals>();
+
+            /// <summary>
+            /// Adds the deltas of the latest tick; only call this once the thread has a baseline.
+            /// </summary>
+            public void AddSample(XmlFileEditorAspectToken thread, ThreadTimeInfo info) {
+                // Cumulative times only go backwards when the thread can no longer be read;
+                // adding that delta would cancel what the thread used earlier.
+                if (info.TimerKernelTime < 0 || info.TimerUserTime < 0)
+                    return;
+
+                long used = info.TimerKernelTime + info.TimerUserTime;
+                // Time after a thread's end must not dilute its average
+                if (used == 0 && !thread.ManagedThread.IsAlive)
+                    return;
+
+                lock (totals) {
+                    ThreadRunTotals entry;
+                    if (!totals.TryGetValue(info, out entry)) {
+                        entry = new ThreadRunTotals();
+                        entry.ThreadId = thread.ManagedThread.ManagedThreadId;
+                        totals.Add(info, entry);
+                    }
+
+                    entry.Name = GetThreadName(thread, true);
+                    entry.KernelTime += info.TimerKernelTime;
+                    entry.UserTime += info.TimerUserTime;
+                    // The tick count is coarse and can wrap, so the period may be unusable
+                    if (info.LastTickPeriod > 0) {
+                        entry.SampledPeriod += info.LastTickPeriod;
+                        entry.PeakPercent = Math.Max(entry.PeakPercent, Percent(used, info.LastTickPeriod));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Prints the threads that used at least 1 ms during the run, busiest first.
+            /// </summary>
+            public void Print() {
+                lock (totals) {
+                    List<ThreadRunTotals> busy = totals.Values.Where(t => t.TotalTime >= 10000)
+                        .OrderByDescending(t => t.TotalTime).ToList();
+                    long allTime = busy.Sum(t => t.TotalTime);
+
+                    Console.WriteLine();
+                    if (busy.Count == 0) {
+                        Console.WriteLine("No thread used 1ms of CPU time or more during this profiler run");
+                        return;
+                    }
+
+                    Console.WriteLine("Totals for this profiler run: {0} threads used {1}ms of CPU time",
+                        busy.Count, allTime / 10000);
+                    Console.WriteLine(RowFormat, "Id:", "Name:", "AvgCPU%", "PeakCPU%",
+                        "KernelMs:", "UserMs:", "TotalMs:", "Share%");
+                    foreach (ThreadRunTotals entry in busy)
+                        Console.WriteLine(RowFormat,
+                            entry.ThreadId,
+                            entry.Name.PadRight(50, '.'),
+                            FormatPercent(Percent(entry.TotalTime, entry.SampledPeriod)),
+                            FormatPercent(entry.PeakPercent),
+                            entry.KernelTime / 10000,
+                            entry.UserTime / 10000,
+                            entry.TotalTime / 10000,
+                            FormatPercent(entry.TotalTime * 100.0 / allTime));
+                }
+            }
+
+            /// <summary>
+            /// CPU time in 100-nanosecond units as a percentage of a period in milliseconds
+            /// </summary>
+            private static double Percent(long cpuTime, long periodMS) {
+                return periodMS > 0 ? cpuTime / 10000.0 / periodMS * 100 : 0;
+            }
+
+            private static string FormatPercent(double value) {
+                return value.ToString("F1", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -393,16 +507,21 @@
         /// Start or stop stat profiler
         /// </summary>
         private static void ToggleProfiler() {
-            // Stopping only clears the flags; the running loop notices on its next pass, after its
-            // current sleep, and then restores the console.
+            // Stopping detaches the totals and clears the flags; the running loop notices on its
+            // next pass, after its current sleep, then prints the totals and restores the console.
             if (profiling) {
+                profilerRun = null;
                 profiling = false;
                 profilerThread = null;
             } else {
+                // Every start gets its own totals, handed directly to its loop, so a quick stop
+                // and start cannot mix two runs.
+                ProfilerRun run = new ProfilerRun();
+                profilerRun = run;
                 profiling = true;
                 // A high-priority background thread does the redrawing, so it keeps up under load
                 // and does not keep the process alive.
-                profilerThread = new Thread(ProfilerLoop) {
+                profilerThread = new Thread(delegate() { ProfilerLoop(run); }) {
                     Name = "Profiler",
                     IsBackground = true,
                     Priority = ThreadPriority.Highest
@@ -428,7 +547,10 @@
             timer.Change(interval, interval);
         }
 
-        private static void ProfilerLoop() {
+        /// <summary>
+        /// Redraws the live view until the profiler is stopped, then prints the totals of the run
+        /// </summary>
+        private static void ProfilerLoop(ProfilerRun run) {
             CommandTableAspectToken.ExitXmlFile();
             
             
@@ -477,6 +599,11 @@
                 }
             }
 
+            // If the profiler was restarted before this loop noticed the stop, a newer loop owns
+            // the screen and the old totals are dropped.
+            if (!profiling)
+                run.Print();
+
             if (previousOut != null)
                 Console.SetOut(previousOut);
         }
@@ -506,8 +633,15 @@
                         ((ThreadTimeInfo)element.Info).TimerKernelTime = kernelTime - ((ThreadTimeInfo)element.Info).LastTimerKernelTime.Value;
                     ((ThreadTimeInfo)element.Info).LastTimerKernelTime = kernelTime;
 
-                    if (((ThreadTimeInfo)element.Info).LastTimerUserTime != null)
+                    if (((ThreadTimeInfo)element.Info).LastTimerUserTime != null) {
                         ((ThreadTimeInfo)element.Info).TimerUserTime = userTime - ((ThreadTimeInfo)element.Info).LastTimerUserTime.Value;
+
+                        // Both deltas and the period are valid from the second sample on. Adding
+                        // them here counts each tick once, however often the view is redrawn.
+                        ProfilerRun run = profilerRun;
+                        if (run != null)
+                            run.AddSample(element, (ThreadTimeInfo)element.Info);
+                    }
                     ((ThreadTimeInfo)element.Info).LastTimerUserTime = userTime;
                 }
             } catch (Exception) { // Can fail if thread count changes mid-search
